The note dialog lets people save notes that make no sense and sends some to the wrong person without saying so. An empty or blank note is accepted. If the stored receiver of an edited note, or the logged user in a maintenance note, is missing from the user list, the combo stays on some other user, and the note goes to them. Saving an edited note without touching it still produces a new note, so the caller stores it again. Blank notes and a missing receiver should be refused with a clear message. An untouched edit should come back as the same note so nothing is stored. The note label should show how many of the allowed characters are used.

Today the form loads the users into the combo on Shown. It then puts an existing note's receiver in place by assigning `cb_receptores.Text = this._nota.Receptor().Nombre`, and in maintenance mode it assigns the logged user's name the same way and hides the combo. The combo is a `DropDownList` bound through `bs_receptores`. Assigning a name that matches no item does not select anything new. The selection most likely stays on the first loaded user, which binding picks automatically. `btn_guardar_Click` then casts whatever `SelectedItem` holds to `cUsuario` and builds the note with it, so a note can go to the wrong person and nobody is told. In maintenance mode this is worse, because the combo is hidden and the user cannot even see who was chosen.

The save handler also checks nothing about the text. An empty or whitespace-only `txt_nota` becomes a `cNota` with that text, and the form closes as if all were fine. The only feedback path is the catch block, which shows `ex.Message` in a `frm_confirmacion`, and it only fires if the `cNota` constructor throws.

The third gap shows up in the caller. The notes list passes the old note next to the dialog and returns early when `frm.Nota == vieja`. That reference test can only hold when the user cancels, because every save builds a fresh `cNota` with the same `ID()` and `Escrito()` and `DateTime.Now` as the second date. An edit saved without any change is therefore stored again with a new date. The caller already offers a way to say "nothing changed": hand back the very object that came in. The form just never uses it.

I am keeping the fix inside this form and its job. Receiver selection moves to a helper that walks `cb_receptores.Items` and compares each `cUsuario.Nombre` with the wanted name. If one matches, it sets `SelectedIndex` to that item and returns true. If none matches, it sets `SelectedIndex = -1` and returns false. The comparison is ordinal. That is a little stricter than the combo's own text matching, but it never picks a user whose name only looks alike. I thought about keeping the `Text` assignment and checking `SelectedItem` afterwards. It cannot tell "found" from "left on the first item", so explicit selection is the honest way.

On Shown, an edited note whose receiver is missing gets a warning that the original receiver is no longer in the list and that another one must be chosen. The combo is left empty, so the save has to stop until one is picked. I only warn when the note is not a maintenance note. A maintenance note's receiver is replaced by the logged user right after, so the missing original does not matter there. If the logged user is missing in maintenance mode, a different warning says the maintenance cannot be saved. The combo stays hidden as before, and the existing Spanish comment about sending maintenance notes only to myself stays where it is.

Validation goes into a private method that returns null when the fields are fine and otherwise a message. Blank text, tested with `string.IsNullOrWhiteSpace`, gives "La nota no puede estar vacía.". A selected item that is not a `cUsuario` gives either the maintenance message or "Debe elegir a quién va dirigida la nota.". The save handler runs it first, shows the message and returns, so the form stays open and `_nota` stays as it was. The message display now lives in one helper with the same title, "Mensaje de error o aviso". The catch block uses that helper too, so the exception path behaves exactly as before.

For the unchanged case I record two things on Shown. `_textoOriginal` is the text box content after the note's text is placed, so a null `Nota` compares as the empty string the box shows. `_receptorOriginal` is the note's receiver name, taken from the note itself and not from the combo. A private check then says "no changes" only when `_nota` is not null, the text equals `_textoOriginal`, and the selected receiver's name equals `_receptorOriginal`. When it holds after validation, the form closes without rebuilding, and `Nota` keeps returning the object given to the constructor. The caller's `frm.Nota == vieja` test then skips `_ctrl.Guardar`.

Taking the original receiver from the note matters in maintenance mode. Suppose an edited maintenance note was addressed to someone other than the logged user. The combo now shows the logged user, the names differ, and the save rebuilds and stores the note as before. If I recorded the combo's name instead, that rerouting would be skipped. Taking the name from the note also covers a missing receiver. `_receptorOriginal` is then a name no item has. Once the user picks someone, the names differ and a real save happens. Validation runs before the unchanged check, so an empty selection can never count as "no changes".

One consequence to state plainly: an untouched edit is no longer rewritten. Its second date is not refreshed, and the writer is not reset to the logged user, because nothing is stored at all. That is the point of the change, and the `Nota` property's doc comment has to say it. The comment above the build in `btn_guardar_Click` stays true, since it describes what happens when a note is actually built. The "Reached only once the note is built" comment on `this.Close()` also stays true for that close. The early close for an unchanged edit gets its own comment.

The counter comes from `txt_nota.MaxLength`, which the designer sets to 1000, and from the current text length. The label reads the fixed prefix "Nota :" plus " (n/1000)". A `TextChanged` handler refreshes it, wired in `InitializeComponent` next to the other `txt_nota` settings. Shown also refreshes it after loading, so a new note shows "(0/1000)" from the start. Assigning the text on Shown raises `TextChanged` as well. That is harmless, because `lbl_nota` already exists by then. The prefix sits in a constant, so every refresh of the label uses the same prefix.

Two examples. First, an edited note addressed to a user named "deposito" that no longer exists, with "admin" loaded first. Under the present lines the assignment to `Text` finds nothing, the combo most likely stays on "admin", and saving stores the note for "admin" without a word. Under the new lines Shown warns, the combo is empty, and pressing save shows "Debe elegir a quién va dirigida la nota." until a receiver is picked. Second, an edited note with text "revisar caja" that is saved as it is. Today a new `cNota` with the same ID and a new date goes back, the reference test fails, and `Guardar` runs. With the change `Nota` returns the original object and the caller returns early.

Callers that construct the form keep working. Both constructors are untouched, and `Nota` keeps its name and type. It is still null after a cancel on a new note, and still the original object after a cancel on an edit. The test session only checks the form's type, so nothing there depends on the label or the messages.

Tests should pin down several things. A blank or whitespace note is refused and `Nota` stays null for a new note. A missing receiver leaves `SelectedIndex` at -1 and blocks the save. Maintenance mode with the logged user missing blocks the save as well. An untouched edit returns the same reference. Changing only the text, or only the receiver, returns a new note with the original ID. Typing "hola" turns the label into "Nota : (4/1000)".

@@ -31,12 +31,19 @@
         #region Atributos
         CLASES.cNota _nota;
         bool _mantenimiento;
+        // Text and receiver name of an edited note as they were when the form was shown, used
+        // to detect a save that changed nothing.
+        string _textoOriginal = "";
+        string _receptorOriginal = "";
+        const string TEXTO_ETIQUETA_NOTA = "Nota :";
         #endregion
 
         #region Disponibles
         /// <summary>
-        /// Null until a save unless the editing constructor was used; after a save it holds the
-        /// note built from the form.
+        /// Null until a save unless the editing constructor was used. After a save it holds the
+        /// note built from the form, except when an edited note was saved without changing its
+        /// text or receiver: then it is still the very note given to the constructor, so the
+        /// caller can tell that nothing has to be stored.
         /// </summary>
         public CLASES.cNota Nota
         {
@@ -62,6 +69,72 @@
             bs_receptores.DataSource = lista;
             cb_receptores.DataSource = bs_receptores;
         }
+        /// <summary>
+        /// Selects in the combo the loaded user whose name is exactly the given one. When no
+        /// loaded user has that name nothing is selected and false is returned, so the note is
+        /// never silently sent to whoever happens to be first in the list.
+        /// </summary>
+        private bool SeleccionarReceptor(string nombre)
+        {
+            for (int i = 0; i < cb_receptores.Items.Count; i++)
+            {
+                CLASES.cUsuario usuario = cb_receptores.Items[i] as CLASES.cUsuario;
+                if (usuario != null && string.Equals(usuario.Nombre, nombre, StringComparison.Ordinal))
+                {
+                    cb_receptores.SelectedIndex = i;
+                    return true;
+                }
+            }
+            cb_receptores.SelectedIndex = -1;
+            return false;
+        }
+        /// <summary>
+        /// Name of the user selected in the combo, or an empty string when none is.
+        /// </summary>
+        private string NombreReceptorSeleccionado()
+        {
+            CLASES.cUsuario usuario = cb_receptores.SelectedItem as CLASES.cUsuario;
+            if (usuario == null) return "";
+            return usuario.Nombre ?? "";
+        }
+        /// <summary>
+        /// Shows how many characters the note uses out of the most the text box accepts.
+        /// </summary>
+        private void ActualizarContador()
+        {
+            lbl_nota.Text = TEXTO_ETIQUETA_NOTA + " (" + txt_nota.Text.Length + "/" + txt_nota.MaxLength + ")";
+        }
+        /// <summary>
+        /// True when an existing note is being edited and neither its text nor its receiver has
+        /// changed since the form was shown.
+        /// </summary>
+        private bool SinCambios()
+        {
+            return this._nota != null
+                && txt_nota.Text == this._textoOriginal
+                && NombreReceptorSeleccionado() == this._receptorOriginal;
+        }
+        /// <summary>
+        /// Checks the fields before a save. Returns null when the note can be built, otherwise
+        /// the reason it cannot.
+        /// </summary>
+        private string Validar()
+        {
+            if (string.IsNullOrWhiteSpace(txt_nota.Text))
+                return "La nota no puede estar vacía.";
+            if (!(cb_receptores.SelectedItem is CLASES.cUsuario))
+            {
+                if (this._mantenimiento)
+                    return "El usuario logueado no está en la lista de usuarios, no se puede guardar el mantenimiento.";
+                return "Debe elegir a quién va dirigida la nota.";
+            }
+            return null;
+        }
+        private void MostrarAviso(string mensaje)
+        {
+            var msgError = new frm_confirmacion("Mensaje de error o aviso", mensaje, true);
+            msgError.ShowDialog();
+        }
         #endregion
 
         #region Atributos
@@ -78,23 +151,46 @@
             if (this._nota != null)
             {
                 txt_nota.Text = this._nota.Nota;
-                // Selects the receiver by matching display name, which works only because the
-                // users were loaded just above.
-                cb_receptores.Text = this._nota.Receptor().Nombre;
+                // Selects the receiver by matching its name against the users loaded just above.
+                // If that user is no longer in the list nothing is selected, and the save asks
+                // for a receiver instead of sending the note to the first user.
+                this._receptorOriginal = this._nota.Receptor().Nombre ?? "";
+                bool encontrado = SeleccionarReceptor(this._receptorOriginal);
                 // For an edited note the maintenance flag comes from the note itself, not from a
                 // constructor.
                 this._mantenimiento = this._nota.Mantenimiento();
+                if (!encontrado && !this._mantenimiento)
+                    MostrarAviso("El receptor original de la nota ya no está en la lista de usuarios, elija otro.");
             }
             if (this._mantenimiento)  // si es un mantenimiento solamente lo mando a mi
             {
-                cb_receptores.Text = CLASES.cConfiguracion.UsuarioLogueado.Nombre;
+                if (!SeleccionarReceptor(CLASES.cConfiguracion.UsuarioLogueado.Nombre))
+                    MostrarAviso("El usuario logueado no está en la lista de usuarios, no se podrá guardar el mantenimiento.");
                 cb_receptores.Visible = false;
             }
+            this._textoOriginal = txt_nota.Text;
+            ActualizarContador();
         }
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is built while a field is missing: the form stays open and says why.
+                string error = Validar();
+                if (error != null)
+                {
+                    MostrarAviso(error);
+                    return;
+                }
+
+                // An edited note whose text and receiver are unchanged is handed back as it came,
+                // so the caller sees the same note and stores nothing.
+                if (SinCambios())
+                {
+                    this.Close();
+                    return;
+                }
+
                 // A new note gets the current time for both dates. An edited note keeps its ID and
                 // Escrito value, and only the second date becomes now. The receiver is whatever
                 // user the combo has selected.
@@ -109,9 +205,12 @@
             }
             catch (Exception ex)
             {
-                var msgError = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
-                msgError.ShowDialog();
-            }
+                MostrarAviso(ex.Message);
+            }
+        }
+        private void txt_nota_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
         }
         #endregion
 
@@ -204,6 +303,7 @@
             this.txt_nota.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_nota.Size = new System.Drawing.Size(323, 182);
             this.txt_nota.TabIndex = 236;
+            this.txt_nota.TextChanged += new System.EventHandler(this.txt_nota_TextChanged);
             // 
             // lbl_nota
             //
